When a section cut is loaded from saved data that lacks some of its settings, those settings come back as null or zero instead of the defaults a new section cut gets. The font can also end up null, and can then be saved that way. Loaded section cuts should use the normal defaults for anything missing, and the default font whenever the stored one is null. Values that are stored must still win.

The deserialization constructor does one thing: it hands the new instance to SerializeHelper.DataIn. Its own comment states the consequence, namely that InitializeDefaultValues is not called first, so a field that DataIn does not set keeps the default value of its type. For the strings and the font that is null, and for the enums it is the zero value. These are not the values a section cut is meant to start with, since InitializeDefaultValues gives labelText and sheetReference localized texts, sets endSymbolType to Arrow and builds a Verdana font. Data written before a setting existed is the likely source of such gaps.

The simplest cure is to call InitializeDefaultValues before DataIn. Every field then starts from its proper default, and DataIn overwrites whatever the data contains. The alternative is to test each field after DataIn, but that cannot work for the enums or the depth, because a zero that was stored looks the same as a zero that was never set. Setting the defaults first avoids that question. It also means that a setting introduced later is covered as soon as InitializeDefaultValues assigns it.

One case survives that ordering. A section cut loaded today without a font holds null, and saving it again probably writes that null into the data. On the next load DataIn would then put null over the default. I therefore check the font after DataIn and replace null with the default font. To keep one definition of that font, I move its construction into a small private method that both InitializeDefaultValues and the constructor use. I leave null strings alone: a caller may have stored null on purpose, and a text can reasonably be absent, whereas a label cannot be drawn without a font. A font that was deliberately stored as null does now come back as the default, which I accept.

Take data with a label text of "A" but no entries for the end symbol or the font. At present labelText becomes "A", endSymbolType is the zero value of SectionCutSymbolType and font is null. With the defaults set first, labelText is still "A", endSymbolType is Arrow, and font is Verdana at Units.TolInchToInternal * 6.0f. If the data instead holds an explicit null font, the present result is null and the new result is that same Verdana font. The start symbol matters in the same way, because the display code compares StartSymbolType with LabelAndSheetNumber.

GetObjectData stays as it is, so the stored format does not change. I still have to check that DataIn skips a missing entry, as the comment implies, and does not assign something of its own. A test should load data with entries left out and expect the defaults, load data with a null font and expect the default font, and round-trip an instance whose settings all differ from the defaults to confirm that stored values win.

@@ -162,8 +162,17 @@
             endSymbolType = SectionCutSymbolType.Arrow;
             labelText = Strings.Text(Strings.ID.SectionCutProperties_DefaultName);
             sheetReference = Strings.Text(Strings.ID.SectionCutProperties_DefaultSheetRef);
+            font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Builds the font that a new section cut starts with, which is also the one that
+        /// deserialization falls back to when the stored font is null.
+        /// </summary>
+        private OptiFont CreateDefaultFont()
+        {
             // The size is Units.TolInchToInternal multiplied by 6.
-            font = new OptiFont("Verdana", Units.TolInchToInternal * 6.0f);
+            return new OptiFont("Verdana", Units.TolInchToInternal * 6.0f);
         }
 
         #endregion
@@ -171,13 +180,24 @@
 		#region ISerializable
 
 		/// <summary>
-		/// Deserialization path: SerializeHelper.DataIn fills this instance from info, and
-		/// InitializeDefaultValues is not called first, so any field that DataIn does not set keeps
-		/// its default value for its type.
+		/// Deserialization path: InitializeDefaultValues runs first and SerializeHelper.DataIn then
+		/// fills this instance from info, so any field that DataIn does not set keeps the default
+		/// that a new section cut has.
 		/// </summary>
 		private SectionCutProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
-		{								                
+		{
+			// Must come before DataIn, so that stored values replace the defaults and not the
+			// other way round.
+			InitializeDefaultValues();
+
 			SerializeHelper.DataIn(this, info, context);
+
+			// A section cut that was loaded without a font may have been saved again with a null
+			// one, which DataIn would put over the default.
+			if (font == null)
+			{
+				font = CreateDefaultFont();
+			}
 		}
         
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
